When something on the test UI thread throws outside a test's own calls, for example a form handler run from a timer, a BeginInvoke, or an event the form raises itself, the fixture never hears of it. Nothing handles such exceptions on that thread, so the framework's default handling applies. A test then typically sits in a wait until it times out with "Waited in vain for …", and the real exception is hidden. I want such exceptions caught and raised in the test at its next call to the UI thread. Any still left when the fixture is torn down should be reported then.

The fixture starts a background STA thread that creates a bare Control, signals ready, and enters Application.Run. Every interaction from a test goes through invoker.Invoke. That covers OnUi, Call (which wraps OnUi), and WaitFor, which polls its condition through OnUi every 200 milliseconds. An exception thrown inside one of those invoked delegates comes back to the caller through Invoke, so that path is fine. The gap is in everything else the message loop runs. The form under test does a lot on its own: update checks, episode lists filled in later, the stream starting, dialog boxes. Those run from timers, posted callbacks and event handlers. If one of them throws, the exception reaches the message loop, and no Application.ThreadException handler is attached on that thread.

With no handler, WinForms falls back to its default. Depending on the unhandled exception mode and configuration, that is probably the thread exception dialog shown modally on the UI thread, or an unhandled exception that tears the process down. Either way the test learns nothing useful. Suppose a handler behind the episode list throws a NullReferenceException. Then app.WaitFor(() => info.EpisodeList.Items.Count == show.Count, "the episodes") keeps polling a list that never fills. After 90 seconds it throws TimeoutException with "Waited in vain for the episodes", and the NullReferenceException appears nowhere in the result.

The fix belongs in the fixture, because it alone owns that thread. Inside the thread's start lambda, before the Control is created, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) and attach a ThreadException handler that puts e.Exception on a ConcurrentQueue field. The order matters. The thread-scoped mode can only be set before the first handle on that thread exists, which is why these lines come before new Control(). ThreadException is also attached per thread, so it has to be added on the UI thread itself and not in the constructor body. The lambda grows too long for one line, so I lay it out over several lines and keep the existing comment about the handle and ready.

Reporting happens on the test's side. Both OnUi overloads go through one private helper. It drains the queue and throws if anything is there, calls invoker.Invoke, then drains and throws again. The check before the call keeps an earlier failure from being buried under an exception the new delegate might throw. The check after the call catches anything the UI thread raised while the test was blocked in Invoke, for instance inside a nested modal loop. The casts stay as they are: (T) on the object that Invoke returns, so value types still unbox just as before. With the new lines, the same NullReferenceException becomes an AggregateException saying "The UI thread threw outside the test's calls", with the NullReferenceException inside, raised on the next poll of WaitFor. That is at most about 200 milliseconds after the failure, not 90 seconds.

I use AggregateException even for a single failure. Several handlers can fail between two calls, and one type keeps the reporting simple. The inner exceptions keep their own stack traces, and that is the part that matters. Draining with TryDequeue into a list also empties the queue. Each failure is reported once, so after one test fails the next test does not inherit it.

I considered checking only inside WaitFor, since that is where the hangs show up. That would miss tests that go straight from Call to an assertion through OnUi, like the checks on the title or the playlist, and those would then assert against a half-updated form. Putting the check in OnUi covers Call and WaitFor for free, because both already go through it. Call still wraps a handler's own exception in TargetInvocationException as it does today. I leave that alone because the task is about exceptions outside the test's calls.

Dispose stays a method that owns no resources, but it now drains the queue once more and throws if anything is left. A failure raised after the last test's final call would otherwise vanish, for example while the form closes after CloseProgram_Click. In xUnit, an exception from a collection fixture's Dispose shows up as a cleanup failure, and that is the visible outcome I want.

Edge cases: exceptions from plain background threads, such as thread-pool work the form starts, do not go through ThreadException. They are out of reach of this mechanism, and I leave them as they are. The queue has to be concurrent because the UI thread writes to it while the test thread reads it. An exception raised between the two checks is simply picked up by the next call. The class summary gets a sentence saying that UI-thread failures are now reported.

A test for this should post a delegate that throws, via a BeginInvoke on a control owned by the fixture, and then assert that the next OnUi call throws an AggregateException whose single inner exception is the posted one. A second OnUi call should then succeed, which shows that the queue was drained.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Starts the sites stand-in (as the program's proxy) and a UI thread with a message loop, on
-    /// which the tests create and drive the real MediaStreamer form.
+    /// which the tests create and drive the real MediaStreamer form. Exceptions the UI thread
+    /// throws outside the tests' own calls are kept and thrown at the next call to it.
     /// </summary>
     public class App : IDisposable
     {
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Media Streamer";
         public readonly SitesServer Sites;
         private readonly Control invoker;
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
         public App()
         {
@@ -36,15 +40,43 @@
             // The control's handle is created on this thread before Application.Run, so Invoke on
             // it runs delegates there. ready keeps the constructor waiting until invoker can be
             // set.
-            var thread = new Thread(() => { created = new Control(); created.CreateControl(); ready.Set(); Application.Run(); }) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                // Exceptions escaping a handler on this thread (timers, posted callbacks, events
+                // the form raises itself) are queued instead of going to the default handling.
+                // The mode has to be set before the first handle on the thread exists.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (s, e) => failures.Enqueue(e.Exception);
+                created = new Control();
+                created.CreateControl();
+                ready.Set();
+                Application.Run();
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.WaitOne();
             invoker = created;
         }
 
-        public T OnUi<T>(Func<T> action) { return (T)invoker.Invoke(action); }
-        public void OnUi(Action action) { invoker.Invoke(action); }
+        public T OnUi<T>(Func<T> action) { return (T)Run(action); }
+        public void OnUi(Action action) { Run(action); }
+
+        private object Run(Delegate action)
+        {
+            ThrowFailures();
+            object result = invoker.Invoke(action);
+            ThrowFailures();
+            return result;
+        }
+
+        /// <summary>Throws what the UI thread has thrown outside Invoke since the last check.</summary>
+        private void ThrowFailures()
+        {
+            var thrown = new List<Exception>();
+            Exception failure;
+            while (failures.TryDequeue(out failure)) thrown.Add(failure);
+            if (thrown.Count > 0) throw new AggregateException("The UI thread threw outside the test's calls", thrown);
+        }
 
         /// <summary>Calls one of the form's own handlers or methods on the UI thread.</summary>
         public object Call(object target, string method, params object[] arguments)
@@ -70,7 +102,11 @@
             }
         }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            // Reports failures raised after the last test's final call to the UI thread.
+            ThrowFailures();
+        }
     }
 
     [CollectionDefinition("App")]
